SwitchControl has separate change callbacks that all repaint the switch for its current state, and the enabled-state callback also reassigns the value it has just received. Give repainting a single path and drop that redundant assignment, keeping the public properties and visuals unchanged, so the callbacks cannot drift apart.

OnPropertyChanged, OnBrushPropertyChanged and OnIsSwitchEnabledChanged each cast the bindable and call SetUITo. The first passes newValue and the other two pass switchControl.IsOn, but for an IsOn change these are the same bool, because the property already holds its new value when the callback runs. The enabled callback also writes IsSwitchEnabled back to itself, which its own comment explains does not fire the callback again, and it uses a null-conditional call on a variable that the pattern match has already proved non-null.

I register IsOn with OnBrushPropertyChanged and remove OnPropertyChanged, whose name is also easily confused with the inherited OnPropertyChanged method. The enabled callback then only copies the value to IsEnabled and hands the repaint to the same callback. Making SetUITo read IsOn itself would be another route, but it is async, so a read after an await could pick up a later state; I keep passing the bool in. The name OnBrushPropertyChanged is now narrower than its use, but the colour properties probably register it too, so I document the wider role instead of renaming it everywhere.

When IsOn goes from true to false, the present callback calls SetUITo(false) from newValue; the new registration reads IsOn, which is false, and makes the same call. When IsSwitchEnabled becomes false while IsOn is true, both versions set IsEnabled to false and then call SetUITo(true), in that order.

The one subtle difference is the dropped self-assignment. Assigning a bindable property from code can probably replace a value that came from a style, or detach an explicit one-way binding, so without it those sources should stay in control. Tests should pin down that changing IsOn repaints for the new state, and that toggling IsSwitchEnabled updates IsEnabled and leaves IsOn alone. A check that a one-way binding on IsSwitchEnabled keeps delivering values after its first change would also be useful.

@@ -17,11 +17,11 @@
      }
 
      /// <summary>
-     /// The change callback gets the new bool directly, so SetUITo animates to exactly that state,
+     /// The change callback repaints from IsOn, which already holds the new value by then,
      /// and the TwoWay mode lets taps flow back to a bound source.
      /// </summary>
      public static readonly BindableProperty IsOnProperty = BindableProperty.Create(nameof(IsOn),
-          typeof(bool), typeof(SwitchControl), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
+          typeof(bool), typeof(SwitchControl), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnBrushPropertyChanged);
 
      public bool IsOn
      {
@@ -110,28 +110,21 @@
           SwitchCommand?.Execute(null);
      }
     
-     private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-     {
-          if (bindable is SwitchControl switchControl) switchControl.SetUITo((bool)newValue);
-     }
-     
+     /// <summary>
+     /// The single repaint path for state, colour and enabled changes; it always paints the current IsOn.
+     /// </summary>
      private static void OnBrushPropertyChanged(BindableObject bindable, object oldValue, object newValue)
      {
           if (bindable is SwitchControl switchControl) switchControl.SetUITo(switchControl.IsOn);
      }
      
      /// <summary>
-     /// Writing IsSwitchEnabled back with its own new value does not fire this callback again,
-     /// because the value is unchanged. The same value is also copied onto the view's IsEnabled.
+     /// The new value is copied onto the view's IsEnabled before the shared repaint.
      /// </summary>
      private static void OnIsSwitchEnabledChanged(BindableObject bindable, object oldValue, object newValue)
      {
-          if (bindable is SwitchControl switchControl)
-          {
-               switchControl.IsSwitchEnabled = (bool)newValue;
-               switchControl.IsEnabled = (bool)newValue;
-               switchControl?.SetUITo(switchControl.IsOn);
-          }
+          if (bindable is SwitchControl switchControl) switchControl.IsEnabled = (bool)newValue;
+          OnBrushPropertyChanged(bindable, oldValue, newValue);
      }
      
      /// <summary>
